UploadBytes prepares the HTTP request, assembles the form parameters, writes the body, reads the response and checks the final result, all inline in one long method. The code that copies a response into an ApiResponse is a repeat of what UploadFile does, and the last-chunk condition is written out twice. A change to any of these steps means reading the whole method and remembering the second copy. Restructure the upload code so that each step stands on its own and each shared rule exists once. Requests, results, exceptions and the signatures of UploadFile and UploadBytes must stay as they are.

UploadBytes currently carries a chunk from start to finish in one body. It sets the process-wide Expect100Continue value, creates and configures the HttpWebRequest, builds a List of PostDataParam, turns that list into bytes, writes the bytes, reads the response, and on the last chunk checks that the response text parses. Each of these steps is simple, but the locals httpRequest, paramList, bytes, message and responseDataObject share one scope. A reader therefore has to go through everything to learn which step depends on which.

Two rules are also duplicated. The first is how a received response becomes an ApiResponse: read the headers, read the body, join them into message, and store ResponseText and StatusCode. The same five statements stand in UploadFile and in UploadBytes. If someone later wants to record one more thing from the response, it is easy to extend one copy and leave the other behind.

The second duplicated rule is the test chunkIndex == chunkCount - 1. It decides whether the last-chunk marker goes into the form, and further down it decides whether the response is parsed as the upload result. These two decisions have to agree. If the marker were sent for one chunk and the parse check ran for another, a correct upload could be reported as failed, or an unreadable final answer could pass unnoticed. Nothing in the present code ties the two comparisons together.

There is smaller noise in the parameter list as well. Every form field except the file content repeats new PostDataParam with PostDataParamType.Metadata at the end. The name and the value are the only parts that differ between those lines, and they are hard to pick out among the constructor calls. One small AddMetadata method removes the repetition and leaves the content parameter visibly different, which matches what it is.

I split the work along the steps that already exist. CreateChunkRequest returns the configured request, BuildChunkParameters returns the list, WriteChunkBody sets ContentLength and writes the bytes, FillFromResponse copies a response into the ApiResponse and returns the message, and IsLastChunk holds the comparison. UploadBytes then reads as create, build, write, read and check. All the helpers are private and static, so they add nothing that derived classes can call.

I consider going further and letting UploadBytes and UploadFile share one sending method, because both create a request and read a response. I decide against it, because their error handling differs on purpose. UploadFile catches WebException and turns it into a status, while UploadBytes lets the exception reach its caller, as its comment says. A merged method would need a switch for that, or it would change what callers experience. Sharing only the part after a response has arrived gives most of the benefit without touching that difference.

For the same reason FillFromResponse takes the HttpWebResponse as an argument and does not call GetResponse itself. Each caller keeps its own using block and its own policy for a failing call. UploadFile also keeps its explicit response.Close inside the using block, since that line has nothing to do with the duplication.

The order inside FillFromResponse matters for UploadFile. Today, if ReadResponseBody throws a WebException, message is still the value it had before and neither ResponseText nor StatusCode has been assigned from the response. The helper performs both reads before it stores anything, and the assignment to message in UploadFile only happens when the helper returns. A read that fails halfway therefore leaves the same state for the catch block as it does now.

The order in UploadBytes has to hold too. Expect100Continue is a ServicePointManager setting, and it is assigned before WebRequest.Create today. I keep that assignment at the top of CreateChunkRequest together with its comment about the process-wide effect, so it still comes first. The timestamp is still taken after the request exists, the multipart body is still built before the stream is opened, and ContentLength is still set before GetRequestStream is called.

I keep the argument expressions of the parameters as they are, including the ToString calls that look redundant on values such as timestampText. Removing them would be tempting, but for a null value ToString throws while a plain pass-through would not. I want it to be possible to compare the parameter list line by line with no question about behaviour. The sequence of the fields also stays, because the receiver may depend on it.

Take a file that fits in one chunk, with chunkIndex 0 and chunkCount 1. Under the present lines both comparisons are true, so the form gets seven leading metadata fields, the first-chunk marker, the last-chunk marker, the timestamp, signature and index fields, and the content, which is 13 parameters. The response text is then parsed. Under the new lines IsLastChunk(0, 1) is true in both places, so the list has the same 13 parameters in the same order and the parse check runs as before.

Now take the middle of a three-chunk upload, with chunkIndex 1 and chunkCount 3. The present comparisons are 1 == 0 and 1 == 2, both false, so 11 parameters are sent and the parse check is skipped. IsLastChunk(1, 3) also gives false, so the new code sends the same 11 parameters and skips the check. For chunkIndex 2 the helper returns true, and the form then has 12 parameters, with the last-chunk marker but not the first-chunk one.

Callers need no change. ModelFileUploader passes four arguments to UploadBytes and keeps the returned ApiResponse, and both it and ProjectCatalog call UploadFile with a request and two integers. The signatures, the protected access and the returned values stay, so those calls compile and get what they get today. The file header comment describes UploadBytes as building the chunk, so I reword it to mention the helpers and the shared response handling.

A test should pin the behaviour from outside, because the helpers are private. A small subclass that exposes UploadBytes, pointed at a local HTTP listener, can capture the body for single, first, middle and last chunks and compare field order and markers. It should also confirm that an error status still surfaces as a WebException, and that an unparsable answer to the last chunk gives status 0 with IsSuccess false while the same answer to an earlier chunk does not. For UploadFile, one successful request should show that Message is still the headers followed by the body.

@@ -2,9 +2,11 @@
  * Sends HTTP requests through HttpWebRequest and packs each outcome into an ApiResponse holding
  * the status code, the body text and a message made of headers plus body. UploadFile runs a
  * general request inside ExecuteSafely and turns a WebException into a logged failure whose status
- * comes from the error response. UploadBytes builds one chunk of a multipart upload from the
- * uploader's ids and credentials, a timestamp signature, first and last chunk markers, and the
- * file bytes. On the last chunk it also checks that the body parses as the upload result.
+ * comes from the error response. UploadBytes sends one chunk of a multipart upload: private
+ * helpers create the request, collect the form parameters (the uploader's ids and credentials, a
+ * timestamp signature, first and last chunk markers, and the file bytes) and write the body. On
+ * the last chunk it also checks that the response body parses as the upload result. Both methods
+ * fill the ApiResponse from a received response through the same helper.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,11 +64,7 @@
                     // handles that case.
                     using (HttpWebResponse response = (HttpWebResponse)httpRequest.GetResponse())
                     {
-                        string headers = ReadResponseHeaders(response);
-                        string responseString = ReadResponseBody(response);
-                        message = headers + responseString;
-                        responseDataObject.ResponseText = responseString;
-                        responseDataObject.StatusCode = response.StatusCode;
+                        message = FillFromResponse(responseDataObject, response);
                         response.Close();
                     }
                 }
@@ -98,13 +96,43 @@
         }
 
         /// <summary>
-        /// ファイルデータをアップロードします。
-        /// </summary>
-        /// <returns>レスポンスオブジェクト</returns>
-        protected static ApiResponse UploadBytes(IGlueUploader uploader, byte[] byteData, int chunkIndex, int chunkCount)
-        {
-            ApiResponse responseDataObject = new ApiResponse();
-            string message = string.Empty;
+        /// レスポンスの内容を結果オブジェクトに格納します。
+        /// </summary>
+        /// <returns>ヘッダと本文を連結したメッセージ</returns>
+        private static string FillFromResponse(ApiResponse responseDataObject, HttpWebResponse response)
+        {
+            // Nothing is stored until both reads have succeeded, so a failed read leaves the
+            // result object untouched.
+            string headers = ReadResponseHeaders(response);
+            string responseString = ReadResponseBody(response);
+            responseDataObject.ResponseText = responseString;
+            responseDataObject.StatusCode = response.StatusCode;
+            return headers + responseString;
+        }
+
+        /// <summary>
+        /// 最後のチャンクかどうかを判定します。
+        /// </summary>
+        /// <returns>最後のチャンクの場合は true</returns>
+        private static bool IsLastChunk(int chunkIndex, int chunkCount)
+        {
+            return chunkIndex == chunkCount - 1;
+        }
+
+        /// <summary>
+        /// メタデータのパラメータを追加します。
+        /// </summary>
+        private static void AddMetadata(List<PostDataParam> paramList, string name, string value)
+        {
+            paramList.Add(new PostDataParam(name, value, PostDataParamType.Metadata));
+        }
+
+        /// <summary>
+        /// チャンク送信用のリクエストを作成します。
+        /// </summary>
+        /// <returns>リクエストオブジェクト</returns>
+        private static HttpWebRequest CreateChunkRequest(IGlueUploader uploader)
+        {
             // Expect100Continue is a process-wide ServicePointManager setting, so this assignment
             // also affects every later HttpWebRequest in the process.
             ServicePointManager.Expect100Continue = EmbeddedDataReader.ReadInt32(74068) != 0;
@@ -117,38 +145,53 @@
             // HttpWebRequest.Timeout is in milliseconds.
             httpRequest.Timeout = EmbeddedDataReader.ReadInt32(74072);
 
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// チャンクのフォームパラメータを作成します。
+        /// </summary>
+        /// <returns>送信順に並んだパラメータのリスト</returns>
+        private static List<PostDataParam> BuildChunkParameters(IGlueUploader uploader, byte[] byteData, int chunkIndex, int chunkCount)
+        {
             List<PostDataParam> paramList = new List<PostDataParam>();
             int timestamp = CurrentUnixTime();
             string timestampText = timestamp.ToString();
             // The same timestamp text is sent as a form field further down, so the receiver can
             // recompute the signature from key, secret and timestamp.
             string signature = FormatMessage(uploader.ApiKey, uploader.ApiSecret, timestampText);
-            paramList.Add(new PostDataParam(EmbeddedStringReader.ReadString(278736), EmbeddedStringReader.ReadString(277451).ToString(), PostDataParamType.Metadata));
-            paramList.Add(new PostDataParam(EmbeddedStringReader.ReadString(146724), uploader.CompanyId.ToString(), PostDataParamType.Metadata));
-            paramList.Add(new PostDataParam(EmbeddedStringReader.ReadString(278749), uploader.ApiKey.ToString(), PostDataParamType.Metadata));
-            paramList.Add(new PostDataParam(EmbeddedStringReader.ReadString(278764), uploader.AuthorizationToken.ToString(), PostDataParamType.Metadata));
-            paramList.Add(new PostDataParam(EmbeddedStringReader.ReadString(146218), uploader.ProjectId.ToString(), PostDataParamType.Metadata));
-            paramList.Add(new PostDataParam(EmbeddedStringReader.ReadString(278785), uploader.GlueTargetFolderGuid.ToString(), PostDataParamType.Metadata));
-            paramList.Add(new PostDataParam(EmbeddedStringReader.ReadString(278814), chunkCount.ToString(), PostDataParamType.Metadata));
+            AddMetadata(paramList, EmbeddedStringReader.ReadString(278736), EmbeddedStringReader.ReadString(277451).ToString());
+            AddMetadata(paramList, EmbeddedStringReader.ReadString(146724), uploader.CompanyId.ToString());
+            AddMetadata(paramList, EmbeddedStringReader.ReadString(278749), uploader.ApiKey.ToString());
+            AddMetadata(paramList, EmbeddedStringReader.ReadString(278764), uploader.AuthorizationToken.ToString());
+            AddMetadata(paramList, EmbeddedStringReader.ReadString(146218), uploader.ProjectId.ToString());
+            AddMetadata(paramList, EmbeddedStringReader.ReadString(278785), uploader.GlueTargetFolderGuid.ToString());
+            AddMetadata(paramList, EmbeddedStringReader.ReadString(278814), chunkCount.ToString());
             // With chunkCount 1 and chunkIndex 0, both this first-chunk marker and the last-chunk
             // marker below are added.
             if (chunkIndex == 0)
             {
-                paramList.Add(new PostDataParam(EmbeddedStringReader.ReadString(278837), EmbeddedStringReader.ReadString(11112), PostDataParamType.Metadata));
-            }
-            if (chunkIndex == chunkCount - 1)
-            {
-                paramList.Add(new PostDataParam(EmbeddedStringReader.ReadString(278850), EmbeddedStringReader.ReadString(11112), PostDataParamType.Metadata));
-            }
-            paramList.Add(new PostDataParam(EmbeddedStringReader.ReadString(86994), timestampText.ToString(), PostDataParamType.Metadata));
-            paramList.Add(new PostDataParam(EmbeddedStringReader.ReadString(278879), signature.ToString(), PostDataParamType.Metadata));
-            paramList.Add(new PostDataParam(EmbeddedStringReader.ReadString(278886), chunkIndex.ToString(), PostDataParamType.Metadata));
+                AddMetadata(paramList, EmbeddedStringReader.ReadString(278837), EmbeddedStringReader.ReadString(11112));
+            }
+            if (IsLastChunk(chunkIndex, chunkCount))
+            {
+                AddMetadata(paramList, EmbeddedStringReader.ReadString(278850), EmbeddedStringReader.ReadString(11112));
+            }
+            AddMetadata(paramList, EmbeddedStringReader.ReadString(86994), timestampText.ToString());
+            AddMetadata(paramList, EmbeddedStringReader.ReadString(278879), signature.ToString());
+            AddMetadata(paramList, EmbeddedStringReader.ReadString(278886), chunkIndex.ToString());
             // The file content goes last with the uploader's file name, and it is the only
             // parameter of Content type.
             paramList.Add(new PostDataParam(EmbeddedStringReader.ReadString(278911), uploader.FileName, byteData, PostDataParamType.Content));
 
-            byte[] bytes = BuildMultipartBody(paramList);
-
+            return paramList;
+        }
+
+        /// <summary>
+        /// マルチパート本文をリクエストに書き込みます。
+        /// </summary>
+        private static void WriteChunkBody(HttpWebRequest httpRequest, byte[] bytes)
+        {
             // ContentLength must match the bytes written below and must be set before
             // GetRequestStream is called.
             httpRequest.ContentLength = bytes.Length; //バイト数設定
@@ -160,19 +203,29 @@
                 // ストリームを閉じる。
                 requestStream.Close();
             }
+        }
+
+        /// <summary>
+        /// ファイルデータをアップロードします。
+        /// </summary>
+        /// <returns>レスポンスオブジェクト</returns>
+        protected static ApiResponse UploadBytes(IGlueUploader uploader, byte[] byteData, int chunkIndex, int chunkCount)
+        {
+            ApiResponse responseDataObject = new ApiResponse();
+            string message = string.Empty;
+
+            HttpWebRequest httpRequest = CreateChunkRequest(uploader);
+            List<PostDataParam> paramList = BuildChunkParameters(uploader, byteData, chunkIndex, chunkCount);
+            WriteChunkBody(httpRequest, BuildMultipartBody(paramList));
 
             // Unlike UploadFile, nothing here catches WebException, so an error status or network
             // failure propagates to the caller.
             using (HttpWebResponse response = (HttpWebResponse)httpRequest.GetResponse())
             {
-                string headers = ReadResponseHeaders(response);
-                string responseString = ReadResponseBody(response);
-                message = headers + responseString;
-                responseDataObject.ResponseText = responseString;
-                responseDataObject.StatusCode = response.StatusCode;
-            }
-
-            if (chunkIndex == chunkCount - 1)
+                message = FillFromResponse(responseDataObject, response);
+            }
+
+            if (IsLastChunk(chunkIndex, chunkCount))
             {
                 try
                 {
